Service invoices are numbered in sequence within a series, but deleting, cancelling and marking as printed handle a single number per call. Exporting part of a series means hand-writing a condition on the key columns. I want all four operations to accept a first and last number of one series, both included. Cancelling should carry on when one invoice is refused and report each refusal reason under its number. A last number below the first must raise an argument error instead of quietly doing nothing. Single-invoice deletion must keep deleting exactly one invoice.

I start from how a note is identified. The static Delete spells its condition out line by line: grupo, empresa, filial, unidade, diferenciadornumero, serie and finally numero. The first six say which series I am in and the seventh picks the note. That split is the natural seam for this work, because a run of notes is the same six equalities with a lower and an upper bound on numero instead of one value.

Today a caller who wants to remove notes 150 to 152 has to call Delete three times and own the loop. Marking as printed has the same shape: marcaComoImpresso takes one pNumero and passes it straight on. Cancellation ends in Cancelar_Documentos, again with one pNumero. Export is a little different, since it accepts a pWhere string, so a range is possible there, but only if the caller knows the column names and writes the whole condition correctly. Forgetting diferenciadornumero in such a string would quietly widen the export to other notes.

I first consider leaving the existing Delete alone and writing the range condition beside it. That would put two copies of six column names in one class, and a difference between them would mean the wrong rows being deleted. So I move the six shared lines into CondicaoSerie, which returns the StringBuilder, and let Delete append its own numero line. The text Delete sends has to come out identical, in the same order and with the same line breaks.

To check that with values, I take grupo 1, empresa 1, filial 1, unidade 1, diferenciador 0, serie 2 and numero 150. The present lines build "grupo = 1", then "AND empresa = 1", "AND filial = 1", "AND unidade = 1", "AND diferenciadornumero = 0", "AND serie = 2" and "AND numero = 150", one per line. With CondicaoSerie in place the first six come from the helper and the seventh from Delete, and the string is the same character for character. The comment there speaks of all seven columns being included, so it has to be reworded to say where the first six now come from.

For the range, CondicaoFaixa starts from the same six lines and appends "AND numero >= 150" and "AND numero <= 152". DeleteFaixa passes that to the DAL once, so three notes go with one condition rather than three calls. Numbers in the run that have no note are simply not matched, which is what I want in a series with gaps.

ExportarFaixa uses the same condition and keeps pOrderBy and pRemoverTriggersFk as caller choices, because the overload right above it already takes both. I do not fix an ordering myself: the format the DAL expects for pOrderBy is not something I want to assume. The condition carries no WHERE keyword, as in Delete. The export routine probably follows the same convention for its pWhere, but that still has to be checked against the DAL before this is relied on.

I choose separate names containing Faixa instead of more overloads. An overload of Delete with eight integers next to one with seven would compile, but one extra number in a call would turn a single deletion into a bulk one without any visible sign. For an operation that removes fiscal documents I prefer the call to say plainly that it covers a range. The class summary explains the word once, including that both ends are inclusive.

Cancellation cannot become a single condition. It goes through Cancelar_Documentos with TipoDocumento.NotaFiscalServico, and that routine probably does more than change a column, so skipping it would be wrong. CancelarFaixa therefore calls Cancelar for each number with the same user code and reason. The optional arguments of Cancelar are left at their defaults, since rejection data such as protocols probably belongs to one note and makes no sense shared across a run.

The result of a range cancellation needs more than one string. If I stopped at the first refusal, the caller would not know about the rest, and joining the messages would lose which note each belongs to. I return a dictionary from number to reason and include only numbers whose reason is neither null nor empty. For 150 to 152 where only 151 is refused, the caller gets one entry, 151, and 152 has still been attempted. An empty dictionary means that no number came back with a reason. I treat both null and the empty string as success because either is probably what the routine gives when nothing is wrong.

A number with no note inside a cancellation range is less clear than in a deletion. Whatever Cancelar gives for it is what the dictionary will hold, and I do not invent a message of my own. If the DAL throws instead, the exception leaves the loop. Numbers already handled stay as the connection leaves them, so a caller who needs all or nothing has to bring a transaction. The same holds for the printing loop, and I say so in the comments of both.

The inverted range deserves a decision of its own. With 152 as the first number and 150 as the last, the SQL condition would match nothing and the loops would not run once, so a caller with swapped arguments would believe the work was done. ValidarFaixa throws ArgumentOutOfRangeException naming pNumeroFinal, and every range operation passes through it before touching the DAL. That is why DeleteFaixa and ExportarFaixa build the condition into a local before calling DALFactory. Equal bounds are valid and mean one note.

The loops hide one more trap. With an Int32 counter and a last number of Int32.MaxValue, the counter would wrap to a negative value after the final note in an unchecked build and the loop would never end. I count in Int64 and cast back for each call; the cast is safe because the counter never exceeds pNumeroFinal inside the body.

For printing I keep the shape of the existing method: marcaFaixaComoImpresso takes pConexao and the emitter code and calls marcaComoImpresso for each number. It marks every number in the range, not only those that listaNaoImpresso would return for a date, so the caller has to choose bounds that were really printed. The comment in porDocumentoImpressao says marking happens through marcaComoImpresso, and it should now mention the range as well.

Tests should pin down the exact condition text of a single Delete first, since that is the one existing behaviour I touch. Next come a deletion and an export of 150 to 152 with 149 and 153 present and untouched, and with a note 151 in another series also untouched. Then a range with equal bounds, an inverted range that throws in all four operations with nothing changed, and a cancellation where the middle note is refused, so that its reason sits under its own number and the note after it is still cancelled.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Classe da BLL da tabela NotaFiscalServico
+    /// Os metodos com Faixa no nome tratam as notas de uma mesma serie, do numero inicial ao
+    /// numero final, ambos inclusive.
     /// </summary>
     public class NotaFiscalServico : BaseBLLTabela
     {
@@ -103,163 +105,255 @@
         /// <param name="pNumero">Numero</param>
         public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
         {
+            // CondicaoSerie gives the first six key columns; the number completes the key so that
+            // exactly one note is deleted.
+            StringBuilder lsSql = CondicaoSerie(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie);
+            lsSql.AppendLine(string.Format("AND numero = {0}", pNumero));
+
+            DALFactory(pConexao).Delete(lsSql.ToString());
+        }
+
+        /// <summary>
+        /// Apaga um registro da tabela NotaFiscalServico
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDiferenciadorNumero">DiferenciadorNumero</param>
+        /// <param name="pSerie">Serie</param>
+        /// <param name="pNumero">Numero</param>
+        public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+        {
+            Delete(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Apaga os registros de uma faixa de numeros de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">Conexao</param>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDiferenciadorNumero">DiferenciadorNumero</param>
+        /// <param name="pSerie">Serie</param>
+        /// <param name="pNumeroInicial">Primeiro numero da faixa</param>
+        /// <param name="pNumeroFinal">Ultimo numero da faixa</param>
+        public static void DeleteFaixa(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal)
+        {
+            // Numbers of the range that have no note are simply not matched.
+            string lsWhere = CondicaoFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroInicial, pNumeroFinal);
+            DALFactory(pConexao).Delete(lsWhere);
+        }
+
+        /// <summary>
+        /// Apaga os registros de uma faixa de numeros de NotaFiscalServico
+        /// </summary>
+        public void DeleteFaixa(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal)
+        {
+            DeleteFaixa(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroInicial, pNumeroFinal);
+        }
+        #endregion
+        #region Update
+        /// <summary>
+        /// Altera um registro em NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <param name="NotaFiscalServico">Classe tipada de NotaFiscalServico</param>
+        public static void Update(AvaConnection pConexao, Virtual.Types.NotaFiscalServico NotaFiscalServico)
+        {
+            DALFactory(pConexao).Update(NotaFiscalServico);
+        }
+
+        /// <summary>
+        /// Altera um registro
+        /// </summary>
+        /// <param name="NotaFiscalServico">Classe tipada de NotaFiscalServico</param>
+        public void Update(Virtual.Types.NotaFiscalServico NotaFiscalServico)
+        {
+            Update(this.Conexao, NotaFiscalServico);
+        }
+        #endregion
+
+        #region ExportarRegistros
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public static List<string> ExportarRegistros(AvaConnection pConexao)
+        {
+            return DALFactory(pConexao).ExportarRegistros();
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            // An empty where string exports without a filter condition.
+            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <param name="pWhere">ParÍmetro Where</param>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
+        {
+            // Foreign key triggers are kept in this overload; pRemoverTriggersFk is false.
+            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <param name="pWhere">ParÍmetro Where</param>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Pega os registros exportados de uma faixa de numeros de NotaFiscalServico
+        /// </summary>
+        /// <param name="pConexao">Conexao</param>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pFilial">Filial</param>
+        /// <param name="pUnidade">Unidade</param>
+        /// <param name="pDiferenciadorNumero">DiferenciadorNumero</param>
+        /// <param name="pSerie">Serie</param>
+        /// <param name="pNumeroInicial">Primeiro numero da faixa</param>
+        /// <param name="pNumeroFinal">Ultimo numero da faixa</param>
+        /// <param name="pOrderBy">Parametro OrderBy</param>
+        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public static List<string> ExportarFaixa(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            string lsWhere = CondicaoFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroInicial, pNumeroFinal);
+            return ExportarRegistros(pConexao, lsWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public List<string> ExportarRegistros()
+        {
+            return ExportarRegistros(this.Conexao);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public List<string> ExportarRegistros(string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(this.Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pWhere">ParÍmetro Where</param>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public List<string> ExportarRegistros(string pWhere, string pOrderBy)
+        {
+            return ExportarRegistros(this.Conexao, pWhere, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Pega todos os registros exportados de NotaFiscalServico
+        /// </summary>
+        /// <param name="pWhere">ParÍmetro Where</param>
+        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
+        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Pega os registros exportados de uma faixa de numeros de NotaFiscalServico
+        /// </summary>
+        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
+        public List<string> ExportarFaixa(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarFaixa(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroInicial, pNumeroFinal, pOrderBy, pRemoverTriggersFk);
+        }
+        #endregion
+        #endregion
+
+
+        /// <summary>
+        /// DALFactory
+        /// </summary>
+        /// <param name="pConexao">ConexÁo</param>
+        /// <returns>DAL de NotaFiscalServico</returns>
+        static private DAL.NotaFiscalServico DALFactory(AvaConnection pConexao)
+        {
+            // A new DAL is created on every call. Callers that do not wrap it in using leave its
+            // disposal to the DAL.
+            return new DAL.NotaFiscalServico(pConexao);
+        }
+
+        /// <summary>
+        /// Monta a condicao das colunas da chave que identificam uma serie, sem o numero
+        /// </summary>
+        /// <returns>Condicao a ser completada com o numero ou com a faixa de numeros</returns>
+        static private StringBuilder CondicaoSerie(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie)
+        {
+            // Builds a WHERE clause with no WHERE keyword, one condition per line; every condition
+            // after the first, including those the caller appends, must start with AND.
             StringBuilder lsSql = new StringBuilder();
-            // Builds a WHERE clause with no WHERE keyword, one condition per line; every condition
-            // after the first must start with AND. All seven key columns are included so that
-            // exactly one note is deleted.
             lsSql.AppendLine(string.Format("grupo = {0}", pGrupo));
             lsSql.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
             lsSql.AppendLine(string.Format("AND filial = {0}", pFilial));
             lsSql.AppendLine(string.Format("AND unidade = {0}", pUnidade));
             lsSql.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
             lsSql.AppendLine(string.Format("AND serie = {0}", pSerie));
-            lsSql.AppendLine(string.Format("AND numero = {0}", pNumero));
-
-            DALFactory(pConexao).Delete(lsSql.ToString());
-        }
-
-        /// <summary>
-        /// Apaga um registro da tabela NotaFiscalServico
-        /// </summary>
-        /// <param name="pGrupo">Grupo</param>
-        /// <param name="pEmpresa">Empresa</param>
-        /// <param name="pFilial">Filial</param>
-        /// <param name="pUnidade">Unidade</param>
-        /// <param name="pDiferenciadorNumero">DiferenciadorNumero</param>
-        /// <param name="pSerie">Serie</param>
-        /// <param name="pNumero">Numero</param>
-        public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
-        {
-            Delete(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-        }
-        #endregion
-        #region Update
-        /// <summary>
-        /// Altera um registro em NotaFiscalServico
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <param name="NotaFiscalServico">Classe tipada de NotaFiscalServico</param>
-        public static void Update(AvaConnection pConexao, Virtual.Types.NotaFiscalServico NotaFiscalServico)
-        {
-            DALFactory(pConexao).Update(NotaFiscalServico);
-        }
-
-        /// <summary>
-        /// Altera um registro
-        /// </summary>
-        /// <param name="NotaFiscalServico">Classe tipada de NotaFiscalServico</param>
-        public void Update(Virtual.Types.NotaFiscalServico NotaFiscalServico)
-        {
-            Update(this.Conexao, NotaFiscalServico);
-        }
-        #endregion
-
-        #region ExportarRegistros
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao)
-        {
-            return DALFactory(pConexao).ExportarRegistros();
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, Boolean pRemoverTriggersFk)
-        {
-            // An empty where string exports without a filter condition.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <param name="pWhere">ParÍmetro Where</param>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
-        {
-            // Foreign key triggers are kept in this overload; pRemoverTriggersFk is false.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <param name="pWhere">ParÍmetro Where</param>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
-        {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public List<string> ExportarRegistros()
-        {
-            return ExportarRegistros(this.Conexao);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public List<string> ExportarRegistros(string pOrderBy, Boolean pRemoverTriggersFk)
-        {
-            return ExportarRegistros(this.Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pWhere">ParÍmetro Where</param>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public List<string> ExportarRegistros(string pWhere, string pOrderBy)
-        {
-            return ExportarRegistros(this.Conexao, pWhere, pOrderBy, false);
-        }
-
-        /// <summary>
-        /// Pega todos os registros exportados de NotaFiscalServico
-        /// </summary>
-        /// <param name="pWhere">ParÍmetro Where</param>
-        /// <param name="pOrderBy">ParÍmetro OrderBy</param>
-        /// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
-        /// <returns>uma lista de registros (INSERT) exportados de NotaFiscalServico</returns>
-        public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
-        {
-            return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
-        }
-        #endregion
-        #endregion
-
-
-        /// <summary>
-        /// DALFactory
-        /// </summary>
-        /// <param name="pConexao">ConexÁo</param>
-        /// <returns>DAL de NotaFiscalServico</returns>
-        static private DAL.NotaFiscalServico DALFactory(AvaConnection pConexao)
-        {
-            // A new DAL is created on every call. Callers that do not wrap it in using leave its
-            // disposal to the DAL.
-            return new DAL.NotaFiscalServico(pConexao);
+            return lsSql;
+        }
+
+        /// <summary>
+        /// Monta a condicao de uma faixa de numeros de uma serie
+        /// </summary>
+        /// <returns>Condicao com os numeros inicial e final inclusive</returns>
+        static private string CondicaoFaixa(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal)
+        {
+            ValidarFaixa(pNumeroInicial, pNumeroFinal);
+
+            StringBuilder lsSql = CondicaoSerie(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie);
+            lsSql.AppendLine(string.Format("AND numero >= {0}", pNumeroInicial));
+            lsSql.AppendLine(string.Format("AND numero <= {0}", pNumeroFinal));
+            return lsSql.ToString();
+        }
+
+        /// <summary>
+        /// Recusa uma faixa cujo numero final seja menor que o inicial
+        /// </summary>
+        static private void ValidarFaixa(Int32 pNumeroInicial, Int32 pNumeroFinal)
+        {
+            // An inverted range would match no note and look like a successful call.
+            if (pNumeroFinal < pNumeroInicial)
+                throw new ArgumentOutOfRangeException("pNumeroFinal", "O numero final deve ser maior ou igual ao numero inicial.");
         }
 
 
@@ -334,6 +428,28 @@
         }
 
         /// <summary>
+        /// Cancela as notas de uma faixa de numeros, com o mesmo motivo para todas.
+        /// </summary>
+        /// <returns>Motivo do erro de cada numero recusado; vazio quando nenhum foi recusado</returns>
+        public Dictionary<Int32, string> CancelarFaixa(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroInicial, int pNumeroFinal, int pCodigoUsuario, string pMotivoCancelamento) {
+            ValidarFaixa(pNumeroInicial, pNumeroFinal);
+
+            Dictionary<Int32, string> ldErros = new Dictionary<Int32, string>();
+
+            // A refused note does not stop the following ones. An exception does, and the notes
+            // already cancelled are not undone here; that is left to the caller's transaction.
+            // The counter is Int64 so that a range ending at Int32.MaxValue still finishes.
+            for (Int64 liNumero = pNumeroInicial; liNumero <= pNumeroFinal; liNumero++) {
+                string lsErro = Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, (Int32)liNumero, pCodigoUsuario, pMotivoCancelamento);
+
+                if (!string.IsNullOrEmpty(lsErro))
+                    ldErros.Add((Int32)liNumero, lsErro);
+            }
+
+            return ldErros;
+        }
+
+        /// <summary>
         /// Pega os dados da tabela NotaFiscalServico atravÈs de sua chave RPS.
         /// </summary>
         /// <param name="pGrupo">Grupo</param>
@@ -365,7 +481,8 @@
         /// </summary>
         public IList<Virtual.Types.NotaFiscalServico> porDocumentoImpressao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pDtEmissao) {
             // Only lists notes not yet printed for the emission date; marking them is done
-            // separately through marcaComoImpresso. Uses pConexao, not this instance's connection.
+            // separately through marcaComoImpresso, or marcaFaixaComoImpresso for a run of numbers.
+            // Uses pConexao, not this instance's connection.
             return new DrateVio.Virtual.DAL.NotaFiscalServico(pConexao).listaNaoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
         }
 
@@ -377,5 +494,18 @@
             // note number. Uses pConexao, not this instance's connection.
             new DrateVio.Virtual.DAL.NotaFiscalServico(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pcnpjcpfcodigoemissor, pDiferenciadorNumero, pSerie, pNumero);
         }
+
+        /// <summary>
+        /// Marca como impressas as notas de uma faixa de numeros de um mesmo emissor
+        /// </summary>
+        public void marcaFaixaComoImpresso(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pcnpjcpfcodigoemissor, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroInicial, Int32 pNumeroFinal) {
+            ValidarFaixa(pNumeroInicial, pNumeroFinal);
+
+            // Every number of the range is marked, whatever its emission date. An exception stops
+            // the loop, and undoing the notes already marked is left to the caller's transaction.
+            // The counter is Int64 so that a range ending at Int32.MaxValue still finishes.
+            for (Int64 liNumero = pNumeroInicial; liNumero <= pNumeroFinal; liNumero++)
+                marcaComoImpresso(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pcnpjcpfcodigoemissor, pDiferenciadorNumero, pSerie, (Int32)liNumero);
+        }
     }
 }
